The after step of the reward reveal spells out the same label handling in every reward-type branch. Each of the six types switches the icon label and the item label on or off by hand, and the two amount types also repeat how the amount is written. The null reward has its own early exit that completes the step separately. Please state each of these rules once, so that the two label layouts cannot drift apart and the step completes in one place. What the player sees for every reward, including null and unknown types, must stay exactly the same.

The after step does two different jobs in one stretch of code. It moves the reveal along, by showing the after objects and then calling EndPlayAfter, and it decides how a particular reward is presented. The second job takes up nearly all the lines, and most of those are copies of each other, so the short flow around it is hard to see.

The repetition has a simple shape. There are only two label layouts. For types 1 and 2, m_iconLabel is active and m_itemLabel is inactive, and m_iconLabel.text takes m_reward.value.ToString(). For types 3 to 6, m_iconLabel is inactive and m_itemLabel is active. Yet the pair of SetActive calls is written six times, which makes twelve lines for two rules. A seventh type pasted in with one flag the wrong way round would compile and show both labels or neither, and nothing in the code would say which layout was meant.

There is also the matter of completion. A null m_reward calls EndPlayAfter and returns, while every other reward reaches a second EndPlayAfter call at the bottom, after the whole type chain. Both do the same thing, but anyone changing how the step completes has to notice both calls, and they sit far apart.

I want to separate the two jobs. The step itself asks whether there is a reward, calls SetupLabels if there is, and then calls EndPlayAfter once. The type chain becomes the body of SetupLabels. Turning the early return into a positive check is safe because the only thing the return skips today is the chain, and the new condition skips exactly that. The existing comment about a null reward still describes what happens, so it can stay above the check.

Inside the chain, the two layouts become ShowAmountLabel and ShowItemLabel. The amount text belongs in the first of these, because both amount types write it identically. The icon choice does not, since Cash or Gold is the one thing that differs between them, so m_icon.Setup stays in each branch right after the shared call. That keeps the present order: activate, deactivate, write the text, then set up the icon.

I consider going further with types 3 to 6, because each does a lookup, a null check and a GetMessage call. The lookups are different methods, and their results expose the key as name_key in some cases and key_name in others, with a different Sheet each time. A common routine would need delegates or several parameters to cover those differences, and the result would be harder to read than four short branches. What is truly identical there is the label layout, so that is all I share.

A single method with a boolean flag for both layouts is another option. It would save a couple of lines, but a call with true or false makes the reader look up which label the flag refers to. Two named methods say it at the call. I also leave the if and else chain alone instead of turning it into a switch, since that would reindent every branch without removing any duplication.

Take a reward of type 2 with value 500. Today the branch activates the icon label, deactivates the item label, writes "500" and sets up the Gold icon. Under the new lines ShowAmountLabel performs the first three actions in that order, and the branch then sets up Gold. EndPlayAfter follows in both cases. Type 1 goes the same way with Cash, so the two branches differ only in their icon and in the number they test.

Now take type 4 with a value that GetArmour does not know. Today the item label is shown, the icon label is hidden, and because param is null the item label keeps whatever text it had. ShowItemLabel must therefore run before the lookup and must not clear or write the text. I keep the call ahead of the lookup and say in its summary that the text is left to the caller, so nobody later takes the old text surviving for an oversight in the shared method.

Two more cases need care. A null reward touches neither label today, so the null check has to stay outside SetupLabels or come before any use of m_reward.type; I put it in the step. A type such as 7 matches no branch, leaves both labels as they were and still completes. That stays true because SetupLabels has no final else and the completion call no longer depends on the chain at all.

The comments have to move with the code. The remark at the bottom currently joins two facts: that other types change neither label, and that the after animations are not waited for. After the split these belong to different methods, so the first goes into the summary of SetupLabels and the second sits above the single EndPlayAfter call. The comments at the start of the type 1 and type 3 branches describe the layouts correctly and can remain. All the new methods are private, so nothing outside the class has to adapt.

A test worth having would play one reward of each type from 1 to 6 and check which label is active, plus the amount text and icon for the first two. It should add a null reward and an unknown type, checking that neither label changes and that the reveal still completes, and a type 3 to 6 reward whose lookup finds nothing, checking that the item label is active with its earlier text. Those cases cover both layouts and every way through the step, and they should give the same answers before and after this refactoring.

@@ -147,36 +147,38 @@
         m_afterObj.SetActive(true);
 
         // A null reward still shows the shine and after objects but skips the labels.
-        if (m_reward == null)
-        {
-            EndPlayAfter();
-            return;
-        }
-
+        if (m_reward != null)
+        {
+            SetupLabels();
+        }
+
+        // The after animations are not waited for, and the state goes to Complete at once.
+        EndPlayAfter();
+    }
+
+    /// <summary>
+    /// Presents the stored reward, which must not be null, according to its type. Any type other
+    /// than 1 to 6 changes neither label.
+    /// </summary>
+    private void SetupLabels()
+    {
         // タイプに分けて報酬を知らせる.
         if (m_reward.type == 1)
         {
             // Types 1 and 2 show the amount next to a cash or gold icon and hide the item label.
-            m_iconLabel.gameObject.SetActive(true);
-            m_itemLabel.gameObject.SetActive(false);
-
-            m_iconLabel.text = m_reward.value.ToString();
+            ShowAmountLabel();
             m_icon.Setup(BCR_UIIcon.Type.Cash);
         }
         else if (m_reward.type == 2)
         {
-            m_iconLabel.gameObject.SetActive(true);
-            m_itemLabel.gameObject.SetActive(false);
-
-            m_iconLabel.text = m_reward.value.ToString();
+            ShowAmountLabel();
             m_icon.Setup(BCR_UIIcon.Type.Gold);
         }
         else if (m_reward.type == 3) // 称号
         {
             // Types 3 to 6 hide the amount and show a name looked up in the matching parameter
             // table and message sheet.
-            m_iconLabel.gameObject.SetActive(false);
-            m_itemLabel.gameObject.SetActive(true);
+            ShowItemLabel();
 
             var param = BCR_ParamManager.Instance.GetTitle(m_reward.value);
             // If the lookup finds nothing, the item label keeps its previous text.
@@ -187,8 +189,7 @@
         }
         else if (m_reward.type == 4) // アーマー
         {
-            m_iconLabel.gameObject.SetActive(false);
-            m_itemLabel.gameObject.SetActive(true);
+            ShowItemLabel();
 
             var param = BCR_ParamManager.Instance.GetArmour(m_reward.value);
             if (param != null)
@@ -198,8 +199,7 @@
         }
         else if (m_reward.type == 5) // ローアウト
         {
-            m_iconLabel.gameObject.SetActive(false);
-            m_itemLabel.gameObject.SetActive(true);
+            ShowItemLabel();
 
             var param = BCR_ParamManager.Instance.GetLoadout(m_reward.value);
             if (param != null)
@@ -209,8 +209,7 @@
         }
         else if (m_reward.type == 6)
         {
-            m_iconLabel.gameObject.SetActive(false);
-            m_itemLabel.gameObject.SetActive(true);
+            ShowItemLabel();
 
             var param = BCR_ParamManager.Instance.GetItem(m_reward.value);
             if (param != null)
@@ -218,10 +217,28 @@
                 m_itemLabel.text = BCR_ParamMessageManager.Instance.GetMessage(BCR_ParamMessageManager.Sheet.Skill, param.key_name);
             }
         }
-
-        // Any other type changes neither label; the after animations are not waited for, and the
-        // state goes to Complete at once.
-        EndPlayAfter();
+    }
+
+    /// <summary>
+    /// Shows the reward's amount in the icon label and hides the item label. The icon itself is
+    /// left to the caller.
+    /// </summary>
+    private void ShowAmountLabel()
+    {
+        m_iconLabel.gameObject.SetActive(true);
+        m_itemLabel.gameObject.SetActive(false);
+
+        m_iconLabel.text = m_reward.value.ToString();
+    }
+
+    /// <summary>
+    /// Shows the item label and hides the icon label. The text is left to the caller, so it stays
+    /// as it was when no name is found.
+    /// </summary>
+    private void ShowItemLabel()
+    {
+        m_iconLabel.gameObject.SetActive(false);
+        m_itemLabel.gameObject.SetActive(true);
     }
 
     private void EndPlayAfter()
